A scene node gives different answers about its own placement depending on whether it has been written yet. Before the first write, an unset position or rotation reads as null; afterwards it reads as the empty vector. The lock flag is documented as defaulting to false, yet reading it while unset throws, and scale does the same, with neither filled in before writing. An unset node should report the empty vector, unlocked and a scale of 1.0 at any time, and those values should be what gets written. Values that have been set must stay untouched.

The node keeps its lock flag, position, rotation and scale in numbered property slots, 3, 5, 6 and 7, and the defaults for those slots are applied unevenly. Validate puts Vector.Empty into an empty position or rotation slot, but it runs only before write operations. Until then the Position getter hands back whatever the slot yields through an as cast, and its own comment admits that this is null while the slot is empty. The Rotation getter is written the same way and behaves the same.

The two value types are worse off. IsLocked casts slot 3 straight to System.Boolean and Scale casts slot 7 straight to System.Double. Unboxing a null reference throws NullReferenceException, so an empty slot turns a plain read into a failure. The summary on IsLocked promises that the flag defaults to false, yet nothing on the property delivers that. Scale at least carries a DefaultValue attribute of 1.0, which its comment says is meant to keep the slot filled, but the getter itself depends entirely on that having worked.

Validate does not close the gap either. It looks at Position and Rotation by name and then goes on to the base validation, without ever looking at IsLocked or Scale. Whether the base class fills those two from attributes is something I still have to check. If it does not, a node can be written with an empty scale, and whoever reads it back meets the same throwing cast. The step that conditions the instance for writing should cover every placement value that has a known default.

Take a node where all four slots are null. Today Position and Rotation return null, while IsLocked and Scale throw. After this class has done its own part of Validate, Position and Rotation return Vector.Empty, but slots 3 and 7 are still null at the point where base.Validate is called. With the new getters the same node answers Vector.Empty, Vector.Empty, false and 1.0 before any write, and after Validate the slots hold exactly those four values, so the answers do not change.

Now take a node with IsLocked set to true and Scale set to 2.5. Today both casts succeed and return true and 2.5. Under the new getters the slot is not null, so the same casts run and return the same values, and Validate leaves both slots alone because it writes only into empty ones. An explicit false, or an explicit scale of 0, is also kept: the test is for an empty slot, never for a particular value. I do not want to start judging which multipliers are sensible here.

I considered extending only Validate, which would be the smallest change. That leaves the period before the first write broken, and that is when the property editor and the rendering nodes are likely to read a newly created object. They take Position, Rotation, Scale and IsLocked directly, so the read itself has to be dependable. Fixing only the getters would be equally partial, because the written node would still carry empty slots for anything that reads the stored data without going through these properties.

Another option is to have the getters store the default the first time they are asked. I prefer not to: a read would then alter the node, and how the property collection tracks changes is not something I can settle from these lines. The getters therefore only substitute a value on the way out, and Validate remains the one place in this class that puts defaults into slots. It keeps assigning to Properties directly rather than through SetProperty, as it does now, so any effect that SetProperty has on top is not newly triggered during a write.

A third route is to put a DefaultValue attribute on IsLocked to match Scale. The only use of that attribute here takes a double, and I would have to confirm that it accepts a Boolean and when it is applied. It would also leave the getter trusting something outside itself, which is precisely the weakness in Scale. I keep the attribute on Scale but tie its argument to the same constant that the getter and Validate use, so the 1.0 cannot drift apart between the three.

With four values to fill, repeating the check with two lookups each time would bury the intent. A small private method takes the property name and the default, looks the index up once and stores the default if the slot is null. It still finds the slot by name, as the present Validate does, so the existing reasoning about changing property numbers holds, and so does the requirement that the name match the property exactly. The base validation still runs last and now sees all four values filled.

There are visible differences to accept. Code that tests Position or Rotation for null in order to recognise an unplaced node will no longer see null; such a test would already stop working after the first write, so it was never reliable, but callers should be searched for one. Assigning null to Position also now reads back as Vector.Empty. A slot holding an object of some other type used to read as null through the as cast and will now read as Vector.Empty too, whereas the Boolean and Double casts still throw for a wrong type.

One point deserves a look in Vector itself. If Vector.Empty is a single shared instance and vectors can be altered in place, a caller that modifies the returned vector would affect every node using it. That exposure already exists after Validate, since both slots receive Vector.Empty there, but it would now be reachable earlier. Callers probably assign a whole new vector through the setter, which stays safe. I keep Vector.Empty because it is the default this class already writes, and a different one would bring back the mismatch.

Tests should pin the empty case first: using a concrete node with slots 3, 5, 6 and 7 cleared, read all four properties and expect false, Vector.Empty, Vector.Empty and 1.0, and confirm that reading leaves the slots null. Then trigger Validate and expect the same four values in the slots themselves. A second test should set true, a non-empty position and rotation, and 2.5, and find them unchanged after validation. Running it on a derived node such as Light also exercises the lookup by name through a subclass.

@@ -31,6 +31,32 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The locked state of a node whose IsLocked slot is empty
+		/// </summary>
+		private const System.Boolean DefaultIsLocked = false;
+
+		/// <summary>
+		/// The multiplier of a node whose Scale slot is empty
+		/// </summary>
+		private const System.Double DefaultScale = 1.0D;
+
+		/// <summary>
+		/// Stores a default value in a property slot that is still empty
+		/// </summary>
+		/// <param name="propertyName">The name of the property that owns the slot</param>
+		/// <param name="defaultValue">The value to store if the slot is empty</param>
+		private void FillEmptySlot(System.String propertyName, System.Object defaultValue)
+		{
+			// The slot is looked up by name, so the lookup still works if the property numbers
+			// change, while the name must match the property name exactly.
+			var index = this.TypeProperties.GetIndex(propertyName);
+			if(this.Properties[index]==null)
+			{
+				this.Properties[index] = defaultValue;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -72,20 +98,14 @@
 		/// </summary>
 		protected override void Validate()
 		{
-			// The slot is looked up by name, so the lookup still works if the property numbers
-			// change, while the name must match the property name exactly.
-			if(this.Properties[this.TypeProperties.GetIndex("Position")]==null)
-			{
-				// A missing position or rotation becomes Vector.Empty before writing, so readers
-				// of a saved node never see null for either value.
-				this.Properties[this.TypeProperties.GetIndex("Position")] = Vector.Empty;
-			}
-			if(this.Properties[this.TypeProperties.GetIndex("Rotation")]==null)
-			{
-				this.Properties[this.TypeProperties.GetIndex("Rotation")] = Vector.Empty;
-			}
+			// Each missing value becomes the default that its property already reports, so a
+			// saved node holds the same values that were read from it before writing.
+			FillEmptySlot("IsLocked", DefaultIsLocked);
+			FillEmptySlot("Position", Vector.Empty);
+			FillEmptySlot("Rotation", Vector.Empty);
+			FillEmptySlot("Scale", DefaultScale);
 			// The defaults are filled in before the base validation, so that validation already
-			// sees non-null vectors.
+			// sees all four values.
 			base.Validate();
 		}
 
@@ -107,7 +127,12 @@
         [DataProperty(3)]
        public System.Boolean IsLocked
         {
-			get{ return (System.Boolean)this.Properties[3];}
+			get
+			{
+				// An empty slot reads as the documented default, since unboxing null would throw.
+				System.Object isLocked = this.Properties[3];
+				return isLocked==null ? DefaultIsLocked : (System.Boolean)isLocked;
+			}
 			set{ SetProperty(3, value); }
         }
         
@@ -129,9 +154,9 @@
          [DataProperty(5)]
         public ELDENIA.Arena3D.Design.Vector Position
         {
-			// Uses "as", so this returns null rather than throwing when the slot is empty before
-			// Validate has filled it.
-			get{ return this.Properties[5] as ELDENIA.Arena3D.Design.Vector;}
+			// An empty slot reads as Vector.Empty, the value Validate stores in it, so the node
+			// reports the same position before and after its first write.
+			get{ return (this.Properties[5] as ELDENIA.Arena3D.Design.Vector) ?? Vector.Empty;}
 			set{ SetProperty(5, value); }
         }
         
@@ -141,7 +166,9 @@
          [DataProperty(6)]
         public ELDENIA.Arena3D.Design.Vector Rotation
         {
-			get{ return this.Properties[6] as ELDENIA.Arena3D.Design.Vector;}
+			// An empty slot reads as Vector.Empty, the value Validate stores in it, so the node
+			// reports the same rotation before and after its first write.
+			get{ return (this.Properties[6] as ELDENIA.Arena3D.Design.Vector) ?? Vector.Empty;}
 			set{ SetProperty(6, value); }
         }
        
@@ -149,13 +176,17 @@
 		/// A flag that indicates the relative size of the node compared to.  The 
 		/// value indicates a multiplier to be applied to the node's contents {1.0D)
 		/// </summary>
-        [DefaultValue(1.0D)]
+        [DefaultValue(DefaultScale)]
         [DataProperty(7)]
         public System.Double Scale
         {
-			// The unboxing cast throws if the slot holds no Double, and the DefaultValue attribute
-			// of 1.0 is meant to keep it filled.
-			get{ return (System.Double)this.Properties[7];}
+			get
+			{
+				// An empty slot reads as the same default that the DefaultValue attribute declares.
+				// The unboxing cast still throws if the slot holds something other than a Double.
+				System.Object scale = this.Properties[7];
+				return scale==null ? DefaultScale : (System.Double)scale;
+			}
 			set{ SetProperty(7, value); }
         }
 
